The cast library stores a best-of length, both win counts, a start time and an optional delayed start for every match, but it answers no question about them. Any screen that wants to know whether a series is over, who won it, which map comes next or which matches are still ahead has to derive that itself, and can easily disagree with another screen. The library should answer these questions in one place, including even-length series that end level and matches that were pushed back. The stored data must stay exactly as it is.

The match record is pure storage today. BestOf defaults to 3, WinsA and WinsB are plain integers, StartsAt and DelayedStartsAt are two independent nullable times, and nothing relates one to another. A match with BestOf 3, WinsA 2 and WinsB 0 is finished, yet the record only hands back three numbers. The reader has to know that two wins settle three maps, and has to remember that a delayed time replaces the planned one. That knowledge belongs next to the fields it interprets.

I know that the match start picker edits StartsAt and DelayedStartsAt as separate values, and that the camera source service compares a match id with ActiveMatchId. So both notions are in active use while their meaning is left to each caller. Other screens probably work out similar things on their own, which still has to be checked. I leave callers alone here and first give them one set of answers to move to.

The central piece is the phase of a series. I want four values: nothing scored, running, won and drawn. A bare finished flag would be simpler, but it loses the draw, which is a real outcome once BestOf is even. The wins needed are BestOf / 2 + 1 in integer arithmetic, which gives 1 for a single map, 2 for three and 3 for five. For two maps it also gives 2, so one team has to take both, and 1 to 1 with both maps played is a draw, not a win for anybody.

The order of the checks matters. With no wins on either side the phase is Unscored, whatever BestOf holds, so a fresh match never counts as over, even if BestOf were somehow 0. Then a side that leads and has enough wins makes it Won. Whatever remains is Drawn once the wins add up to at least BestOf, and Running otherwise. Requiring an actual lead guards against inconsistent counts: 2 to 2 in a best of three has both sides at the threshold, and naming either as winner would be arbitrary, so it reads as Drawn. Unscored does not claim that nobody is playing, since the first map may be under way while both counts are still 0.

Two small questions follow from the phase. The winning team is TeamA or TeamB, whichever has more wins, and null unless the phase is Won. The next map is the entry of MapIds at the position given by the sum of the wins. For MapIds with three entries at 1 to 0, the current record offers the list and the counts only; afterwards the answer is the second entry. At 2 to 0 it is null, because the series is over even though a third entry exists. ElementAtOrDefault covers a list that is still empty or shorter than the series, which is normal before all maps are chosen. This relies on MapIds being in playing order. Cast management joins the map names with arrows in exactly that order, so this is probably the intended meaning.

For the schedule, the expected start is DelayedStartsAt when it is set and StartsAt otherwise. Take a match planned for 18:00 and delayed to 19:30, asked about at 18:45. Going by StartsAt alone it would look already past; with the expected start it is still ahead. The library's list of upcoming matches filters and sorts by that value. The comparison with a null start is false, so matches without any time drop out, which suits a list that is ordered by time. The active match is excluded because it is already on air, and finished ones are excluded through the phase.

I pass the reference time in and do not read the clock inside the library. That keeps the data class deterministic, and a caller may equally ask from the start of the day. The lookup of the active match returns null both when no id is set and when the id points to no entry, so a dangling id does not throw.

Most of this could be get-only properties, which would read a little nicer. But these classes are saved data, most likely through System.Text.Json given the JsonObject they use, and that serializer writes public getters by default. Derived values would then land in the stored library. Methods are not serialized, so I use methods and need neither ignore attributes nor an extra import. The existing properties keep their names, types and defaults.

Tests should pin the phase for 0 to 0, 1 to 0, 2 to 1 and 2 to 2 in a best of three, and for 1 to 0, 1 to 1 and 2 to 0 in a best of two. They should check the next map with a short list and with a finished series, and the upcoming list with a delayed match, an undated one, the active one and one starting exactly at the given time, which is included. A last test should serialize a match and confirm that no new member appears.

@@ -25,6 +25,22 @@
     public List<CastCompetitionSection> CompetitionSections { get; set; } = [];
     public List<CastMap> Maps { get; set; } = [];
     public List<CastMapPool> MapPools { get; set; } = [];
+
+    /// <summary>
+    /// The match ActiveMatchId points to, or null when none is active or the id fits no entry.
+    /// </summary>
+    public CastMatch? FindActiveMatch() =>
+        ActiveMatchId is null ? null : Matches.Find(m => m.Id == ActiveMatchId);
+
+    /// <summary>
+    /// Unfinished matches expected to start at or after the given time, earliest first. The active
+    /// match and matches without any start time are left out.
+    /// </summary>
+    public List<CastMatch> UpcomingMatches(DateTimeOffset from) =>
+        Matches
+            .Where(m => m.Id != ActiveMatchId && m.ExpectedStart() >= from && !m.IsOver())
+            .OrderBy(m => m.ExpectedStart())
+            .ToList();
 }
 
 /// <summary>
@@ -48,6 +64,10 @@
     public string Name { get; set; } = "";
     public DateTimeOffset? StartsAt { get; set; }
     public DateTimeOffset? DelayedStartsAt { get; set; }
+    /// <summary>
+    /// The start to plan with: the delayed time when one is set, otherwise the original one.
+    /// </summary>
+    public DateTimeOffset? ExpectedStart() => DelayedStartsAt ?? StartsAt;
     public string? CompetitionId { get; set; }
     public string? SeasonId { get; set; }
     public string? CompetitionSectionId { get; set; }
@@ -65,14 +85,55 @@
     /// Number of maps in the series; a new match defaults to best of three.
     /// </summary>
     public int BestOf { get; set; } = 3;
+    /// <summary>
+    /// Wins that settle the series: more than half of its maps, so 2 of 3 and also 2 of 2.
+    /// </summary>
+    public int WinsNeeded() => BestOf / 2 + 1;
     /// <summary>Veraltete Einzel-Map-Live-Bindung ohne Serienkontext. Serien verwalten Maps über MapPoolId/MapDecisions.</summary>
     public string? MapPoolId { get; set; }
     public int WinsA { get; set; }
     public int WinsB { get; set; }
+
+    /// <summary>
+    /// Where the series stands. These are methods so that derived values never reach the stored library.
+    /// </summary>
+    public CastSeriesPhase Phase()
+    {
+        int played = WinsA + WinsB;
+        if (played == 0) return CastSeriesPhase.Unscored;
+        if (WinsA != WinsB && Math.Max(WinsA, WinsB) >= WinsNeeded()) return CastSeriesPhase.Won;
+        return played >= BestOf ? CastSeriesPhase.Drawn : CastSeriesPhase.Running;
+    }
+
+    public bool IsOver() => Phase() is CastSeriesPhase.Won or CastSeriesPhase.Drawn;
+
+    /// <summary>
+    /// TeamA or TeamB, whichever won the series; null while it is open or when it ended level.
+    /// </summary>
+    public string? WinningTeam() =>
+        Phase() != CastSeriesPhase.Won ? null : WinsA > WinsB ? TeamA : TeamB;
+
     /// <summary>Initialzustand eines direkt geladenen Matches (z. B. veto-only). Wird nach dem ersten Live-Sync verworfen.</summary>
     public List<CastMapResult>? MapResults { get; set; }
     public List<string> MapIds { get; set; } = [];
     public List<CastVeto> Vetos { get; set; } = [];
+
+    /// <summary>
+    /// The map the series continues on, reading MapIds in playing order. Null when the series is over
+    /// or the next map is not chosen yet.
+    /// </summary>
+    public string? NextMapId() => IsOver() ? null : MapIds.ElementAtOrDefault(WinsA + WinsB);
+}
+
+/// <summary>
+/// Unscored means no map is won yet, the first may already be running. Drawn needs an even BestOf.
+/// </summary>
+public enum CastSeriesPhase
+{
+    Unscored,
+    Running,
+    Won,
+    Drawn
 }
 
 
